Every digit entered in the refund code dialog reads the whole code back from the text box just to check its length, and every backspace writes the whole code back to drop one character. Key presses, including a held backspace, should cost only the one character they change. The 21-character limit and the resulting text must stay the same; the caret may rest at the end after a backspace.

Append asks for tbInput.Text only to compare its length with 21, and then calls AppendText. In WPF the Text value is produced from the control's content after that content changes, so each accepted key builds a string that is thrown away once its length is known. OnClickBackspace does more: it reads the full text, makes a second string with Substring and assigns that to Text, which replaces the entire content to remove one character. With at most 21 characters passing through Append the saving per press is modest, but this is the path that runs on every key, and the work is avoidable.

What both methods really need is the current length. I keep it in an integer that starts from the text present right after InitializeComponent and then follows the TextChanged event, adding AddedLength and subtracting RemovedLength for each reported change. Adjusting the number by hand inside Append and OnClickBackspace would be shorter, but it would drift as soon as anything else wrote to tbInput, and other code probably does. Listening to the box covers every writer. Holding the code in a separate buffer has the same weakness and would give the dialog two versions of the text.

For backspace, knowing the length lets me select the last character and set SelectedText to an empty string, so only that character leaves the content. With "12345", the present code reads five characters, builds "1234" and assigns it. The new code selects one character at index 4 and deletes it; the event reports one removed and none added, and the tracked length becomes 4. The text is "1234" either way. With 21 characters in the box, Append still returns before AppendText; with 20, it still appends and the length becomes 21.

Empty text needs its own early return, because Select would otherwise receive a start of -1 and throw. The caret is the one visible difference: assigning Text sends it back to the start, whereas deleting the selection leaves it at the end, which suits a code that is only extended and shortened there. Any selection the user had made is replaced by this one. Select works on caret positions, so a combining mark might be removed together with its base character; that should not matter for refund codes, but it is worth a quick check. The constructor keeps its parameters, so EnterRefundDialog, which passes a remark, a type and itself as owner, is unaffected.

A test should pin down that a 22nd digit is refused, that one backspace on a full box makes room for exactly one more digit, and that backspace on empty text does nothing. It should also assign tbInput.Text directly and then use Append and OnClickBackspace, since that is where a length that failed to follow the box would show up.

@@ -25,11 +25,26 @@
         private string Remark;
         private String RefundPayType;
 
+        /// <summary>
+        /// Length of the text in tbInput, kept up to date from its TextChanged event so that key
+        /// presses do not have to read the whole text back.
+        /// </summary>
+        private int InputLength;
+
         public NewRefundDialog(string remark, string refundPayType, System.Windows.Window owner = null) : base(owner)
         {
             Remark = remark ?? "正常退货";
             RefundPayType = refundPayType ?? "现金退款";
             InitializeComponent();
+
+            InputLength = tbInput.Text.Length;
+            tbInput.TextChanged += (sender, args) =>
+            {
+                foreach (var change in args.Changes)
+                {
+                    InputLength += change.AddedLength - change.RemovedLength;
+                }
+            };
         }
 
         protected override void InitData()
@@ -70,7 +85,7 @@
                 || input.Equals("."))
                 return;
 
-            if (!(tbInput.Text.Length < 21)) return;
+            if (!(InputLength < 21)) return;
             tbInput.AppendText(input);
         }
 
@@ -83,9 +98,12 @@
         /// </summary>
         public void OnClickBackspace()
         {
-            var content = tbInput.Text;
-            var length = content.Length;
-            if (length > 0) tbInput.Text = content.Substring(0, length - 1);
+            if (InputLength == 0) return;
+
+            // Delete the last character in place; assigning Text would replace the whole content.
+            // This leaves the caret at the end of the text.
+            tbInput.Select(InputLength - 1, 1);
+            tbInput.SelectedText = string.Empty;
         }
 
         /// <summary>
